A resource row's HasChanges switches when a day is edited, reverted, accepted or dropped by a new date range, but bound controls are never told and keep showing the old state. They should be notified whenever the value really switches, and only then.

HasChanges has no stored value of its own; it follows the changedFields set. OnTimeFieldChanged adds or removes a date there, while AcceptChanges and ApplyDateRange empty it. None of these three methods raises a property change for HasChanges, although the class already has RaisePropertyChanged and uses it for AdditionalReservation. A save button or row marker bound to HasChanges therefore reads it once and then goes stale. The base OnTimeFieldChanged probably announces nothing for HasChanges either, which is worth checking, though a second notification would do no harm.

Take a clean row. Editing the 2nd takes the set from 0 to 1 dates and HasChanges from false to true, and today these methods say nothing about it. With the new lines one notification goes out. Editing the 3rd as well brings the set to 2 dates, HasChanges stays true and nothing is raised. Accepting then empties the set, and a single notification reports the return to false.

Raising on every call would be shorter, but each edited cell would then make bindings re-read an unchanged value. Instead I read HasChanges before the update and compare it afterwards, in one small private helper shared by the three methods. I compare the property and not the set's count, because HasChanges is virtual and a derived record may answer differently. The helper runs last in each method, so a listener that reacts to the notification finds the fields already accepted, or the range and sums already refreshed. ApplyDateRange takes its reading before the base call, so whatever that call does is covered too.

Accepting or changing the range on a row without edits stays silent. Tests should pin down one notification for the first edit, none for a second day, one when the only edit is reverted, and one each for AcceptChanges and ApplyDateRange on a changed row. They should also check that HasChanges already holds the new value when the event arrives.

@@ -101,11 +101,22 @@
         /// </summary>
         public virtual void AcceptChanges()
         {
+            bool hadChanges = HasChanges;
             this.changedFields.Clear();
             foreach (ResourceFieldBase resourceField in Fields)
             {
                 resourceField.AcceptChanges();
             }
+            RaiseHasChangesIfSwitched(hadChanges);
+        }
+
+        /// <summary>
+        /// Notifies bindings of HasChanges only when it differs from the value read before the
+        /// update.
+        /// </summary>
+        private void RaiseHasChangesIfSwitched(bool hadChanges)
+        {
+            if (HasChanges != hadChanges) RaisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -166,14 +177,17 @@
         /// </summary>
         public override void ApplyDateRange()
         {
+            bool hadChanges = HasChanges;
             base.ApplyDateRange();
             this.changedFields.Clear();
             UpdateFields();
             RecalcValues();
+            RaiseHasChangesIfSwitched(hadChanges);
         }
 
         public override void OnTimeFieldChanged(ResourceFieldBase resourceField, int oldValue)
         {
+            bool hadChanges = HasChanges;
             // A field that no longer reports a change drops its date, so reverting an edit clears
             // HasChanges when it was the only one.
             if (resourceField.IsChanged)
@@ -182,6 +196,7 @@
                 this.changedFields.Remove(resourceField.Date);
 
             base.OnTimeFieldChanged(resourceField, oldValue);
+            RaiseHasChangesIfSwitched(hadChanges);
         }
 
         #endregion
